Reading an e-signature configuration from MongoDB fails outright when a flag or the login link expiration is stored as a real boolean or number rather than a string. One such value, for example an expiration of 24 saved without quotes, makes the whole configuration unreadable. The two-factor, package removal, completion email and expiration settings should load from booleans and ordinary numbers as well as strings, and still appear to callers as text: "true" or "false" for booleans, culture-independent digits for numbers. Strings and nulls must read as they do today, and saving must keep writing strings.

The custom settings are all declared as nullable strings, including the ones that are not really text: the two-factor requirements, the package removal switch, the completion email switch and LogInLinkExpirationTimeInHours. With no serializer named on them, the MongoDB driver uses its standard string serializer, which accepts a BSON string or null and rejects a boolean or a number with a format exception. The header comment promises that documents with undeclared fields still deserialize instead of throwing, but that protection covers unknown elements only. It does nothing for a declared element whose stored type differs from the property's.

That mismatch is easy to produce. These settings read naturally as true, false or 24, so anyone who edits a document by hand can leave the quotes off. The cost is out of proportion to the slip: the exception aborts deserialization of the entire document, so one unquoted expiration also takes away every valid setting next to it.

Changing the properties to bool? and int? would describe the data better, but it is the wrong fix here. SetESignatureConfigurationCommand carries a list of these configurations, so the property types are part of what callers compile against and send. It would also alter what gets written back. The gap is only on the read side, so I keep the properties as strings and attach a small serializer to the five settings that are plausibly stored as a flag or a number. The template file ids and the PDF profile id stay on the default, because nothing about them suggests a boolean or numeric form.

The serializer looks at the current BSON type. A boolean becomes lowercase "true" or "false", matching how the value looks in JSON; bool.ToString would give a capitalised form, which is less likely to match a plain comparison, while bool.Parse accepts either. Int32, Int64 and Double are formatted with the invariant culture. Double matters most, because a shell may well store a plain 24 as a double. Everything else goes to the driver's own string serializer, so strings and nulls behave as they do now, and a type that makes no sense here, such as an array or an embedded document, still fails rather than turning into odd text.

Take LogInLinkExpirationTimeInHours stored as the double 24. At present the read throws and no configuration comes back; with the new serializer the property holds "24", the same text a quoted value gives. Stored as 0.5 it becomes "0.5" whatever the server's culture, where culture-sensitive formatting could yield a comma and break later parsing. SendEmailOnDocumentCompletion stored as true throws today and will read as "true". The string "24" gives "24" both before and after.

Writing delegates to the same string serializer, so the stored format does not move: text goes out as a string and a missing value as null. One effect worth knowing is that a document read with a numeric expiration and then saved whole will hold the string afterwards, which is already the form this class writes. The attribute concerns BSON only, so JSON binding of the command is not affected. Any query that applies string operators to these five settings should still be checked, since the driver's query translation may treat a custom serializer differently; I think such a query is unlikely. The expiration comment also needs correcting, since it speaks only of a stored "24", and the header's count of classes should refer to the document classes.

Tests should deserialize a BsonDocument whose nested settings hold a boolean, an Int32, an Int64 and a double, and check the exact text of each. They should also pin that a string and a null come through unchanged, that an array still throws, that a fractional double keeps its point under a comma-decimal culture, and that serializing "24" yields a BSON string.

@@ -1,10 +1,15 @@
 /*
  * Describes one stored e-signature configuration document for MongoDB: a top-level record keyed by
  * ItemId that embeds custom settings and authentication credentials as nested objects. All three
- * classes ignore extra stored elements on read, so documents holding fields not declared here
- * still deserialize instead of throwing.
+ * document classes ignore extra stored elements on read, so documents holding fields not declared
+ * here still deserialize instead of throwing. Flag and hour settings are exposed as text but may be
+ * stored as booleans or numbers.
  */
+using System.Globalization;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace Dalsalix.Blocks.Business.Signature.Services.Commands;
 
@@ -39,15 +44,20 @@
   public string? AppendedPageBodyTemplateFileId { get; set; }
   public string? AppendedPageHeaderTemplateFileId { get; set; }
   public string? SignatureLogTemplateFileId { get; set; }
+  [BsonSerializer(typeof(SettingTextSerializer))]
   public string? SigningOnBehalfRequiresTwoFactorAuthentication { get; set; }
+  [BsonSerializer(typeof(SettingTextSerializer))]
   public string? AdvanceSignatureRequiresTwoFactorAuthentication { get; set; }
   public string? PdfGenerationProfileId { get; set; }
+  [BsonSerializer(typeof(SettingTextSerializer))]
   public string? RemovePackageFromProviderOnDocumentCompletion { get; set; }
   /// <summary>
-  /// Held as text, not a number, so a stored value such as "24" must be parsed before it can be
-  /// used as hours.
+  /// Held as text, not a number, so it must be parsed before it can be used as hours. A stored
+  /// 24 and a stored "24" both read as "24".
   /// </summary>
+  [BsonSerializer(typeof(SettingTextSerializer))]
   public string? LogInLinkExpirationTimeInHours { get; set; }
+  [BsonSerializer(typeof(SettingTextSerializer))]
   public string? SendEmailOnDocumentCompletion { get; set; }
 }
 
@@ -62,3 +72,30 @@
   public string? IdentificationIssuer { get; set; }
   public string? IdentificationIssuerMethod { get; set; }
 }
+
+/// <summary>
+/// Reads a text setting that may be stored as a string, a boolean or a number. Always writes a
+/// string, or null when there is no value.
+/// </summary>
+internal sealed class SettingTextSerializer : SerializerBase<string?>
+{
+  private static readonly StringSerializer TextSerializer = new();
+
+  public override string? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+  {
+    var reader = context.Reader;
+    return reader.GetCurrentBsonType() switch
+    {
+      BsonType.Boolean => reader.ReadBoolean() ? "true" : "false",
+      BsonType.Int32 => reader.ReadInt32().ToString(CultureInfo.InvariantCulture),
+      BsonType.Int64 => reader.ReadInt64().ToString(CultureInfo.InvariantCulture),
+      BsonType.Double => reader.ReadDouble().ToString(CultureInfo.InvariantCulture),
+      _ => TextSerializer.Deserialize(context, args)
+    };
+  }
+
+  public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, string? value)
+  {
+    TextSerializer.Serialize(context, args, value);
+  }
+}
